The fabric lot verdict tests leave the meeting points of the rules open. No case has a reviewer passing a lot whose tests failed or are unfinished, one required test failed while the other is open, or a commercial rejection before the inspection is complete. Nor does any case show an approved, clean lot with a stock-in date counting as stocked in. A change in precedence there could send good fabric back, or keep bad fabric, unnoticed. Please extend the coverage to these combinations, keeping every existing check and leaving the production code alone.

The summary above the final inspection test says the review verdict wins, and that without one the lot is undecided while a required test has no result. The rows at the end of the table, just before the loop, all leave the review at null, and none of them has one required test failed while the other is open. That is where two readings of the rule part: an implementation could report a fail as soon as any required test fails, and these rows would still be satisfied.

Take the row with no review, appearance required and failed, physical not required and without a result. It expects false, because nothing required is open. Make the physical test required as well, and the stated rule gives null, since a required result is missing. I add that row and its mirror image, with appearance open and physical failed. I also extend the summary to say that the other test's failure does not settle the matter, so a reader need not work it out from the table.

The review side needs both directions. A review of true with both required tests failed must give true, and the same review with both tests open must also give true. A review of false must give false while the tests are open and when no test is required at all. This last one matters because the same row with a null review gives true: a lot with nothing required passes by default, and only the reviewer stops it. A plain row with both required tests passed completes the set.

For the lot's return, the present lines show a commercial pass cancelling a return, a commercial fail returning a lot whose physical test passed, and an open physical test giving false. They do not combine the last two. With the physical test required and open, the answer today is expected to be false; add a commercial fail and it must be true, because the commercial decision does not wait for the inspection. Without approval the same commercial fail must still give null. I also check that a review verdict reaches the return decision in both directions, and that a commercial pass beats a failed review.

The roll assertions set only the lot state and the roll's own final result, so they would not notice the two decisions leaking into each other. I build two approved objects that disagree with themselves: a passing lot with a failed roll, and a failing lot with a passing roll. For the first, the roll goes back and the lot does not; for the second it is the reverse. Each object is asked both questions, which pins the separation better than two unrelated objects would.

In the status assertions, the only "Stock In" expectation near the end is the unusual one, a failed roll in a lot not yet approved. The ordinary case, approved with a date and nothing failed, deserves its own line, with the roll result both unset and true. The return expectation beside it carries a date, so I also want returns without one: an approved lot with a failed roll and no date must read "Return to Supplier", not "Waiting Stock In". A commercial fail alone must do the same.

I also want one test that follows a single failed lot over time, since these properties are settable and the status should be answered from the current values. It starts with a failed physical test and no approval, which gives "Waiting Stock In". Approval turns that into "Return to Supplier", a commercial pass brings back "Waiting Stock In", and a stock-in date then gives "Stock In". Separate objects would cover the same states, but not that a later decision replaces an earlier answer.

I considered turning the table into a parameterised test, but the loop already puts the failing tuple in its message, and restructuring would blur what is new. Extra rows and assertions in the existing style are enough. I leave out whether a commercial pass also rescues a failed roll, because the rules written here do not settle it and a test should not invent the answer.

All of these expectations come from the rules as the tests state them, so the entity probably meets them already; that still has to be checked by running them. If the mixed failed and open row disagrees, the question is which reading the business wants, and the summary and the entity should then be settled together rather than the row quietly removed.

@@ -8,7 +8,8 @@
     public class FabricLotVerdictTests
     {
         /// <summary>
-        /// The review verdict wins; otherwise the lot is undecided while a required test has no result, and passes
+        /// The review verdict wins, pass or fail; otherwise the lot is undecided while a required test has no result,
+        /// even when the other required test has already failed, and passes
         /// only when every required test passed (a test not required counts as passed). The stock-in view of a lot (the
         /// report view is read from the database in ReceivingInspectionTests).
         /// </summary>
@@ -26,6 +27,16 @@
                 (null, true, true, true, false, false),
                 (null, true, false, false, null, false),
                 (null, false, null, false, null, true),
+                (null, true, true, true, true, true),
+                // A review verdict stands whatever the tests say, also while they are open or not required.
+                (true, true, false, true, false, true),
+                (true, true, null, true, null, true),
+                (false, true, null, true, null, false),
+                (false, false, null, false, null, false),
+                // An open required test keeps the lot undecided, even when the other one has failed.
+                (null, true, false, true, null, null),
+                (null, true, null, true, false, null),
+                (null, true, null, true, null, null),
             };
             foreach (var c in cases)
             {
@@ -49,6 +60,13 @@
             Assert.False(stockin.ReturnToSupplier);
             Assert.True(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ForPhysical = true, PhysicalInps = true, CommercialPass = false }.ReturnToSupplier);
             Assert.False(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ForPhysical = true }.ReturnToSupplier);
+            // A commercial fail does not wait for an open test, but it does wait for the approval.
+            Assert.True(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ForPhysical = true, CommercialPass = false }.ReturnToSupplier);
+            Assert.Null(new ForFabricStockin { ForPhysical = true, CommercialPass = false }.ReturnToSupplier);
+            // The review verdict replaces the test results here too, and the commercial decision still beats it.
+            Assert.True(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ReviewPhycicalTest = false, ForPhysical = true, PhysicalInps = true }.ReturnToSupplier);
+            Assert.False(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ReviewPhycicalTest = true, ForPhysical = true, PhysicalInps = false }.ReturnToSupplier);
+            Assert.False(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ReviewPhycicalTest = false, CommercialPass = true }.ReturnToSupplier);
         }
 
         /// <summary>
@@ -62,6 +80,13 @@
             Assert.False(new ForFabricStockin { State = FabricInspectionLotStatus.Approved, FinalResult = true }.ReturnRollToSupplier);
             Assert.Null(new ForFabricStockin { State = FabricInspectionLotStatus.Approved }.ReturnRollToSupplier);
             Assert.Null(new ForFabricStockin { FinalResult = false }.ReturnRollToSupplier);
+            // Lot and roll are decided apart: a bad roll does not condemn its lot, nor a bad lot a good roll.
+            var badRoll = new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ForPhysical = true, PhysicalInps = true, FinalResult = false };
+            Assert.True(badRoll.ReturnRollToSupplier);
+            Assert.False(badRoll.ReturnToSupplier);
+            var badLot = new ForFabricStockin { State = FabricInspectionLotStatus.Approved, ForPhysical = true, PhysicalInps = false, FinalResult = true };
+            Assert.False(badLot.ReturnRollToSupplier);
+            Assert.True(badLot.ReturnToSupplier);
         }
 
         /// <summary>A return of the lot or the roll wins over a stock-in date; otherwise the date decides.</summary>
@@ -75,6 +100,28 @@
             Assert.Equal("Waiting Stock In", new ForFabricStockin { State = approved }.Status);
             // Not yet approved: no return decision, so a failed roll with a date counts as stocked in.
             Assert.Equal("Stock In", new ForFabricStockin { FinalResult = false, StockInDate = date }.Status);
+            Assert.Equal("Stock In", new ForFabricStockin { State = approved, StockInDate = date }.Status);
+            Assert.Equal("Stock In", new ForFabricStockin { State = approved, FinalResult = true, StockInDate = date }.Status);
+            // A return needs no stock-in date.
+            Assert.Equal("Return to Supplier", new ForFabricStockin { State = approved, FinalResult = false }.Status);
+            Assert.Equal("Return to Supplier", new ForFabricStockin { State = approved, CommercialPass = false }.Status);
+        }
+
+        /// <summary>
+        /// One failed lot followed through approval, a commercial pass and stock-in: the status answers from the latest
+        /// decision at every step.
+        /// </summary>
+        [Fact]
+        public void Stockin_status_follows_the_decisions_on_a_failed_lot()
+        {
+            var stockin = new ForFabricStockin { ForPhysical = true, PhysicalInps = false };
+            Assert.Equal("Waiting Stock In", stockin.Status);
+            stockin.State = FabricInspectionLotStatus.Approved;
+            Assert.Equal("Return to Supplier", stockin.Status);
+            stockin.CommercialPass = true;
+            Assert.Equal("Waiting Stock In", stockin.Status);
+            stockin.StockInDate = new DateTime(2026, 3, 1);
+            Assert.Equal("Stock In", stockin.Status);
         }
     }
 }
